An import can get stuck on an item whose PNT_ID is zero or negative. AddUnknown only picks up items with a null or DBNull PNT_ID, yet Validate also rejects zero and negative ids and returns only false, so the caller cannot tell which items are to blame.

Let callers of PaintingStrictManager obtain the items that currently make Validate fail, and create paintings for exactly those items in one call. AddUnknown must keep its present selection, because existing import handlers rely on it, and Validate must accept and reject the same lists as today.

Two members of this class have different ideas of an item that still needs a painting. AddUnknown collects an item only when PNT_ID.IsNullOrDbNull() is true. Validate requires that PNT_ID is neither null nor DBNull and also that Convert.ToInt32 of it is greater than 0. An item with PNT_ID 0 or -1 therefore falls between them: AddUnknown leaves it alone, and Validate refuses it. The caller gets false and has to repeat the id test itself to find out why.

Such ids can come from the constructor. When a strict row is found for the item's name, its PNT_ID goes through Convert.ToInt32 and straight onto the item, with no check that the result is positive. A stored 0 arrives as 0. If the row's property can hold a plain null, Convert.ToInt32 turns that into 0 as well, so a row without an id would make the item look known to AddUnknown. Whether such rows occur in practice depends on the stored data, but nothing in that assignment rules them out.

Take three items with PNT_ID null, 0 and 12. Today AddUnknown selects only the first. The item with 0 stays in the list, the loop in Validate sets validate to false when it reaches that item, and calling AddUnknown again does not help. With the new members, GetUnresolved returns the null item and the 0 item in list order, and AddUnresolved passes both to Add. Only the item with 12 remains, and it passes the check in Validate. For a single item with PNT_ID -1, AddUnknown selects nothing, while GetUnresolved returns that item.

The shortest solution would be to widen the condition in AddUnknown, but I decide against it. The default OnPaintingStrict handler calls AddUnknown and then returns Validate, so a wider condition would make every import using it create paintings for items it currently refuses. A bad id in the strict data may deserve a look before a new painting is saved. That handler is virtual, so an override can call AddUnresolved where this is wanted, and the default keeps its present result.

I also want the selection and the validation to share one rule, because their difference is the cause of the gap. The test in Validate moves unchanged into a private IsResolved method, which both the loop and GetUnresolved call. The loop keeps its validate condition, so it still stops at the first rejected item and an empty list still leaves validate true. I could have written Validate as a check that GetUnresolved is empty, but that would convert the ids of all items even after the first failure, and I see no reason to change that.

GetUnresolved is a method that builds a new list on each call, not a result stored by Validate. A stored result would be stale as soon as a caller adds an item or assigns an id by hand, and it would not exist before the first Validate. The separate list is not something AddUnresolved depends on, because Add removes the added items from the manager's own list only after its loop has ended. A caller can show the result to a user first and then pass a part of it to the existing Add overload.

AddUnresolved goes through Add in the same way as AddUnknown, so creating rows, counting and saving stay in one place. One point still has to be checked: an item that got id 0 in the constructor has a strict row behind it, unlike most items that AddUnknown selects. Add probably already marks a strict row of that name for deletion, but a test should confirm that the old mapping does not survive the next successful Validate.

Tests should use items with PNT_ID null, DBNull, 0, -1 and 12. GetUnresolved should return the first four in order, and AddUnknown should still select only the first two. After AddUnresolved only the item with 12 should remain, and Validate should return true. An empty list should give an empty result from GetUnresolved and true from Validate.

@@ -2,8 +2,9 @@
  * Reconciles a caller-supplied list of Painting_Strict items against the painting and
  * painting-strict tables. The constructor keys the painting table by PNT_NOM and the strict table
  * by PNS_NAM, then copies each matched strict row's PNT_ID onto the list items. The Add overloads,
- * AddAll and AddUnknown create painting rows for chosen items, remove those items from the list
- * and save the painting table. Validate succeeds only when every remaining item has a positive
+ * AddAll, AddUnknown and AddUnresolved create painting rows for chosen items, remove those items
+ * from the list and save the painting table. GetUnresolved returns the items that still make
+ * Validate fail. Validate succeeds only when every remaining item has a positive
  * PNT_ID; it then writes the name-to-id mappings to the strict table, saves it, and rekeys the
  * painting table by PNT_ID, so it belongs after the Add calls.
  */
@@ -63,6 +64,8 @@
             {
                 var paintincStrictRow = ((NormeLin.Table<NormeLin.Base.Painting_Strict.Painting_Strict_Row>)_paintingStrictTable).FindPrimaryKey(paintingStrict.PNT_NOM);
 
+                // The id is copied as it stands. A zero or negative one is not picked up by
+                // AddUnknown, but it is reported by GetUnresolved and handled by AddUnresolved.
                 if (paintincStrictRow != null)
                     paintingStrict.PNT_ID = Convert.ToInt32(paintincStrictRow.PNT_ID);
             }
@@ -140,6 +143,39 @@
             Add(list);
         }
 
+        /// <summary>
+        /// Returns the items that currently make Validate fail, in list order: those whose PNT_ID
+        /// is null, DBNull, zero or negative. The result is a new list, so it does not follow
+        /// later changes to PaintingStrictList.
+        /// </summary>
+        public List<Painting_Strict> GetUnresolved()
+        {
+            var list = new List<Painting_Strict>();
+
+            foreach (Painting_Strict paintingStrict in _paintingStrictList)
+            {
+                if (!IsResolved(paintingStrict))
+                    list.Add(paintingStrict);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Creates a painting for every item returned by GetUnresolved. Unlike AddUnknown, this
+        /// includes the items that carry a zero or negative PNT_ID.
+        /// </summary>
+        public void AddUnresolved()
+        {
+            Add(GetUnresolved());
+        }
+
+        // The single rule shared by GetUnresolved and Validate.
+        private static bool IsResolved(Painting_Strict paintingStrict)
+        {
+            return !paintingStrict.PNT_ID.IsNullOrDbNull() && Convert.ToInt32(paintingStrict.PNT_ID) > 0;
+        }
+
         public bool Validate()
         {
             var validate = true;
@@ -148,7 +184,7 @@
             // empty list leaves validate true.
             for (Int32 i = 0; validate && i < _paintingStrictList.Count; i++)
             {
-                validate = !_paintingStrictList[i].PNT_ID.IsNullOrDbNull() && Convert.ToInt32(_paintingStrictList[i].PNT_ID) > 0;
+                validate = IsResolved(_paintingStrictList[i]);
             }
 
             if (validate)
